SortFilesByNumericName stops at the first number in a file name. Names that carry more than one number, such as disc_1_track_9.mp3 and disc_1_track_10.mp3, compare as equal, so a sorted list leaves the tracks of one disc in no particular order.

Let whoever creates the comparer ask for all the numbers in a name, and the text between and after them, to count, still ignoring case. When the names match up to the point where one has no further number, that one comes first. A comparer created without arguments must keep giving exactly the results it gives today.

The comparer takes the file name without its path and extension, finds a run of digits in each name, compares the text in front of that run without regard to case, and if the text matches returns the difference of the two numbers. Nothing after the first number takes part. For a series like image_1, image_2, image_10 that is enough, and it matches the example in the class summary.

It falls short once a name holds a second number. With disc_1_track_9.mp3 and disc_1_track_10.mp3 the text in front is "disc_" in both, the first numbers are 1 and 1, and the result is 1 - 1, which is 0. The names are plainly different, and the part that differs is a number, which is the very thing this class exists to order. Array.Sort makes no promise about the order of elements that compare as equal, so the tracks of one disc can come out in any order.

I make this an option and leave the default alone. Going through the whole name every time would be simpler to explain, but it would turn pairs that compare as equal today into ordered pairs, and someone may rely on that, for instance to treat image_1a and image_1b as the same step of a series. The comparer is created with no arguments in an example program and in a test that sorts an array of names, and both must get what they get now.

The option belongs in the constructor, because IComparer fixes the signature of Compare and the setting has to hold for a whole sort. A settable property would also work, but it could change halfway through a sort, so a readonly field filled at construction is safer. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out, passing false. Without it the existing calls would stop compiling.

The new comparison walks both names in step: a piece of text, a number, a piece of text, a number, and so on. The first piece that differs decides. For the disc example, "disc_" equals "disc_", 1 - 1 is 0, "_track_" equals "_track_", and 10 - 9 gives 1, so track 10 comes after track 9. For img_1.jpg and IMG_1b.jpg the present lines give 0. The walk finds the same text apart from case, the same number, and then an empty rest against "b", which is negative, so img_1 comes first.

The delicate point is what happens when one name has no further number. One choice is to compare everything left over as plain text, digits included. I avoid that because it mixes two rules: a pair would be judged by text-then-number or by raw characters depending on which names happen to meet, and three names could then end up in a circle, which is poison for a sort. Instead the text piece always runs to the next number or to the end of the name. If those pieces match and only one name still has a number, the one without it comes first. So image_ precedes image_5, since the text pieces are both "image_" and only the second goes on.

The walk also ends cleanly. When neither name has a number left and the last text pieces match, comparing false with false gives 0, which is the right answer for names that differ only in case or in leading zeros, such as a_01 and a_1. Every other turn of the loop moves both positions past the number just compared, so it cannot run forever.

The failure rule stays as it is. The walk uses int.Parse just as the present lines do, so a run of digits too large for an int throws when it is reached. The call sits inside the same try block, the exception is traced, and result is still 0, which the comment in the catch block describes. Widening the number range is a separate matter, and doing it in one mode only would make the two differ for a reason nobody asked for.

Some comments need attention too. The one on the regex says it matches the first run of digits, which no longer holds when later runs are fetched with NextMatch. The class summary should mention both ways of comparing, and the place where the first numbers are subtracted should say that the rest of the name is not considered there.

Tests should pin both sides. With no arguments, disc_1_track_9.mp3 against disc_1_track_10.mp3 must still give 0. With all numbers requested, the same pair must be negative, and positive when swapped. I would add image_ against image_5, a pair differing only in trailing text, a pair differing only in case, and a small shuffled array of discs and tracks that sorts into the expected order.

@@ -10,13 +10,33 @@
     /// IComparer implementation which is case-insensitive.
     /// If the strings otherwise have the same value, they are ordered by embedded numbers.
     /// For example, image_2.jpg comes after image_1.jpg.
+    /// By default only the first number counts. The comparer can also be created to go through
+    /// all the numbers, so that disc_1_track_10.mp3 comes after disc_1_track_9.mp3.
     /// </summary>
     public class SortFilesByNumericName : IComparer
     {
         /// <summary>
-        /// Matches the first run of digits in a name, for example "12" in "image_12b".
+        /// Matches a run of digits in a name, for example "12" in "image_12b".
         /// </summary>
         static Regex m_reNumber = new Regex( @"\d+" );
+
+        readonly bool m_allNumbers;
+
+        /// <summary>
+        /// Creates a comparer that looks no further than the first number in a name.
+        /// </summary>
+        public SortFilesByNumericName() : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that looks at the first number only, or at all of them.
+        /// </summary>
+        /// <param name="allNumbers">True to compare all the numbers and the text around them.</param>
+        public SortFilesByNumericName( bool allNumbers )
+        {
+            m_allNumbers = allNumbers;
+        }
 
         public int Compare(Object x, Object y)
         {
@@ -29,6 +49,11 @@
                     // Strip the path off the names
                     string xName = Path.GetFileNameWithoutExtension( (string)x );
                     string yName = Path.GetFileNameWithoutExtension( (string)y );
+
+                    if (m_allNumbers)
+                    {
+                        return CompareAllNumbers( xName, yName );
+                    }
 
                     // Look for a numeric character value inside the file names.
                     Match xMatch = m_reNumber.Match( xName );
@@ -44,6 +69,7 @@
                         if (result == 0)
                         {
                             // Same text part: compare the number values.
+                            // Whatever follows the first number is not considered here.
                             result = int.Parse( xMatch.Value ) - int.Parse( yMatch.Value );
                         }
                     }
@@ -61,6 +87,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares two names piece by piece: text, number, text, number and so on.
+        /// </summary>
+        static int CompareAllNumbers( string xName, string yName )
+        {
+            Match xMatch = m_reNumber.Match( xName );
+            Match yMatch = m_reNumber.Match( yName );
+            int xPos = 0;
+            int yPos = 0;
+
+            while (true)
+            {
+                // The text runs up to the next number, or to the end of the name.
+                int xEnd = xMatch.Success ? xMatch.Index : xName.Length;
+                int yEnd = yMatch.Success ? yMatch.Index : yName.Length;
+                int result = string.Compare( xName.Substring( xPos, xEnd - xPos ), yName.Substring( yPos, yEnd - yPos ), true ); // Make case-insensitive
+                if (result != 0)
+                    return result;
+
+                // Same text: a name without a further number comes first.
+                if (!xMatch.Success || !yMatch.Success)
+                    return xMatch.Success.CompareTo( yMatch.Success );
+
+                result = int.Parse( xMatch.Value ) - int.Parse( yMatch.Value );
+                if (result != 0)
+                    return result;
+
+                xPos = xEnd + xMatch.Length;
+                yPos = yEnd + yMatch.Length;
+                xMatch = xMatch.NextMatch();
+                yMatch = yMatch.NextMatch();
+            }
         }
     }
 
